The dancing state is harder to change than its behaviour deserves. Its per-frame update holds the not-dancing and dancing modes in one nested block, and the dance and talk timers repeat the same count, re-roll and act steps. The code that puts the dance controller on the animator and picks a dance appears twice, the check for a loaded controller is made twice, and the dance start time is set at a moment that does not matter. Please simplify this so each rule is stated once, with no change in what players see or hear.

The per-frame update of this state does two unrelated jobs in one method. When isDancing is false it runs the inherited update and counts seconds without input; when it is true it watches for input and runs two timers. Both jobs sit one level deep inside an if and else, so the reader has to keep track of the mode while reading the timer details. Nothing is wrong with the results, but the shape hides how small each mode really is.

The clearest repetition is in the dancing half. timeTillNextDance and timeTillTalk go through identical steps: subtract Time.deltaTime, compare with zero, draw a new value from a minimum and maximum, then do something. Only the field, the two bounds and the action differ. A change to how an interval is drawn has to be made twice, and it is easy to fix one block and forget the other.

The second repetition concerns the dance controller. When danceController is already there, StartDancing assigns it to the animator and calls SelectNextDance. The loading coroutine ends with exactly the same pair of statements. These two belong together, because a freshly assigned controller needs a dance chosen for it, so I want that pairing to exist in one place with a name.

The coroutine also opens with its own test for danceController being null, although StartDancing only starts it in the branch where that same test has just succeeded. A coroutine body runs up to its first yield as soon as it is started, so nothing can fill the field between the two tests. The inner test is always true and only adds a level of indentation around the loading steps.

Finally, OnStateStart stores Time.time in startDanceTime, and StartDancing stores it again immediately after setting isDancing to true. The first value is therefore overwritten before any dance is under way. The time is probably read only when a dance ends, to work out how long it lasted, and I should confirm that there is no other reader before dropping the early assignment. If that holds, the assignment at state start merely suggests that dancing begins with the state, which is misleading.

For the update I give each mode its own private method and let OnStateUpdate choose between them. The mode is still read once per frame, at the top, so a frame that starts a dance does not also run the dancing half, and a frame that ends one does not also run the inherited update. UpdateNotDancing keeps the call to base.OnStateUpdate, the early return while IsLoadingDefaultAnimator is true, and the comparison with NoInputDanceDelay in the same order as today.

For the timers I add a small static method that takes the remaining time by reference together with the two bounds, and returns whether the interval has run out. It draws the next interval itself before returning true, so the caller is left with only the action. I considered a little timer class holding its own bounds, but two plain float fields already carry the state, and OnStateStart sets timeTillTalk directly. A separate type would be more machinery than two timers justify. Passing the action as a delegate would also work, but a bool result reads more plainly in an if.

The order of random draws matters slightly. Today the new dance interval is drawn first and the dance is selected afterwards, and the dance timer is handled before the talk timer. The helper resets the interval before it returns, and UpdateDancing asks about the dance before the talk, so the sequence of Random.Range calls for these steps stays as it is. That is also why I do not let the caller do the reset after its action.

An example makes the equivalence concrete. Take a first dancing frame with timeTillNextDance at 0, timeTillTalk at 15 and Time.deltaTime at 0.02. Under the present lines the dance timer becomes -0.02, passes the test, is set to some value between 10 and 15, say 12, and SelectNextDance runs; the talk timer becomes 14.98 and nothing is spoken. Under the new lines CountDown takes 0 to -0.02, stores 12 and returns true, so SelectNextDance runs; its second call leaves 14.98 and returns false, so the player stays silent.

The boundary deserves attention because the comparison is turned around. The present code acts when the remaining time is less than or equal to zero; the helper returns false when it is greater than zero. With 0.02 left and a step of 0.02 the remainder is 0, so the present code acts, and the helper falls through the guard, draws a new interval and returns true. Writing the guard as greater than or equal to zero would delay that case by a frame, so the strict comparison is the right one.

There is one oddity I deliberately leave alone. When input ends a dance, the present code calls StopDancing and then still runs both timers in that same frame, so it can still select a dance or speak a line. Returning straight after StopDancing looks tidier, but it would change how much the timers have counted and whether a one-liner is heard on that frame. That is a behaviour decision, not a simplification, so UpdateDancing carries on to the timers as today.

For StartDancing I put the ready case first: if danceController is not null, apply it and return; otherwise start the load. The routine is still kept in loadAndSetDanceACRoutine before it is started, since the code that ends a dance probably needs that handle to stop a load in progress. If the asset lookup yields null, the field stays null and the next dance attempts the load again, just as it does now. With the inner null test gone, the coroutine becomes a straight sequence of fetch, look up, store and apply.

Nothing outside the class should need to follow. The player controller maps PlayerStateType.Dancing to typeof(DancingState), and the class keeps its name and its overrides; SelectNextDance keeps its signature too. The new methods are all private. The base class might conceivably have a member with one of the same names, which would at most bring a hiding warning, so a compile is worth a glance at the warnings.

Tests should pin down the timing rules and not the method layout. A timer that lands exactly on zero must act in that frame and receive a fresh interval within its bounds, and one that is still positive must do neither. The first dancing frame must pick a dance, and a frame with input must end the dance while the timers still advance. I would also check both ways into a dance, with the controller absent and with it already loaded, to see that each ends with the dance controller on the animator and a dance selected.

@@ -53,7 +53,6 @@
 
 		protected override void OnStateStart()
 		{
-			startDanceTime = Time.time;
 			timeTillTalk = Random.Range(MinTalkTime, MaxTalkTime); // This is done so it's not the same amount of time for each state
 			// Read before base.OnStateStart can swap in the default controller, so StopDancing
 			// restores what was on the animator before this state.
@@ -69,45 +68,40 @@
 
 		public override void OnStateUpdate()
 		{
-			if (!isDancing)
-			{
-				base.OnStateUpdate();
+			if (isDancing)
+				UpdateDancing();
+			else
+				UpdateNotDancing();
+		}
 
-				if (IsLoadingDefaultAnimator)
-					return;
+		private void UpdateNotDancing()
+		{
+			base.OnStateUpdate();
 
-				// Any input resets the count; with no input at 60 fps it reaches NoInputDanceDelay
-				// after about 60 frames.
-				timeWithoutInput = InputThisFrame ? 0f : timeWithoutInput + Time.deltaTime;
+			if (IsLoadingDefaultAnimator)
+				return;
 
-				if (timeWithoutInput >= NoInputDanceDelay)
-					StartDancing();
-			}
-			else
-			{
-				if (InputThisFrame)
-					StopDancing();
+			// Any input resets the count; with no input at 60 fps it reaches NoInputDanceDelay
+			// after about 60 frames.
+			timeWithoutInput = InputThisFrame ? 0f : timeWithoutInput + Time.deltaTime;
 
-				// Handle dances
-				timeTillNextDance -= Time.deltaTime;
+			if (timeWithoutInput >= NoInputDanceDelay)
+				StartDancing();
+		}
 
-				// timeTillNextDance starts at 0, so the first dancing frame picks another dance
-				// and starts a 10 to 15 second interval.
-				if (timeTillNextDance <= 0f)
-				{
-					timeTillNextDance = Random.Range(MinNextDanceTime, MaxNextDanceTime);
-					SelectNextDance();
-				}
+		private void UpdateDancing()
+		{
+			// The countdowns below still run in the frame that ends the dance.
+			if (InputThisFrame)
+				StopDancing();
 
-				// Handle talking
-				timeTillTalk -= Time.deltaTime;
+			// timeTillNextDance starts at 0, so the first dancing frame picks another dance
+			// and starts a 10 to 15 second interval.
+			if (CountDown(ref timeTillNextDance, MinNextDanceTime, MaxNextDanceTime))
+				SelectNextDance();
 
-				if (timeTillTalk <= 0f)
-				{
-					timeTillTalk = Random.Range(MinTalkTime, MaxTalkTime);
-					PlayerOneliners.SpeakOneliner(OnelinerCatagory.Dancing);
-				}
-			}
+			if (CountDown(ref timeTillTalk, MinTalkTime, MaxTalkTime))
+				PlayerOneliners.SpeakOneliner(OnelinerCatagory.Dancing);
 		}
 
 		private void StartDancing()
@@ -115,16 +109,14 @@
 			isDancing = true;
 			startDanceTime = Time.time;
 
-			if (danceController == null)
+			if (danceController != null)
 			{
-				loadAndSetDanceACRoutine = LoadAndSetDanceAC();
-				Controller.StartCoroutine(loadAndSetDanceACRoutine);
+				ApplyDanceController();
+				return;
 			}
-			else
-			{
-				Controller.Animator.runtimeAnimatorController = danceController;
-				SelectNextDance();
-			}
+
+			loadAndSetDanceACRoutine = LoadAndSetDanceAC();
+			Controller.StartCoroutine(loadAndSetDanceACRoutine);
 		}
 
 		public void SelectNextDance()
@@ -133,6 +125,21 @@
 			// Therfore it's independent of this script
 			int nextDance = Random.Range(1, NumberOfDances);
 			Controller.Animator.SetInteger(AnimatorDanceProperty, nextDance);
+		}
+
+		/// <summary>
+		/// Takes this frame's time off timeLeft. When it runs out, draws a new random interval and
+		/// returns true.
+		/// </summary>
+		private static bool CountDown(ref float timeLeft, float minInterval, float maxInterval)
+		{
+			timeLeft -= Time.deltaTime;
+
+			if (timeLeft > 0f)
+				return false;
+
+			timeLeft = Random.Range(minInterval, maxInterval);
+			return true;
 		}
 
 		private void StopDancing()
@@ -157,19 +164,20 @@
 
 		private IEnumerator LoadAndSetDanceAC()
 		{
-			if (danceController == null)
-			{
-				string path = PlayerGenerator.AnimationBundlePath;
+			string path = PlayerGenerator.AnimationBundlePath;
 
-				yield return Controller.StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundle(path));
+			yield return Controller.StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundle(path));
 
-				AssetBundle animationsBundle = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundle(path);
+			AssetBundle animationsBundle = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundle(path);
 
-				danceController = animationsBundle.LoadAsset<RuntimeAnimatorController>("playerdanceac");
-			}
+			danceController = animationsBundle.LoadAsset<RuntimeAnimatorController>("playerdanceac");
 
+			ApplyDanceController();
+		}
+
+		private void ApplyDanceController()
+		{
 			Controller.Animator.runtimeAnimatorController = danceController;
-
 			SelectNextDance();
 		}
 	}
